The penguin's animation names are repeated as bare string literals in several places: the movement animation picker, the end of a rocket jump and the start of one. Gravity also depends silently on the jump animation's name ending in "Jump", and only a comment explains this. If someone renames a clip or fixes a typo in one spot, the other spots drift apart, and the gravity rule can break without any sign. Each animation name should be defined once, and the link between the jump animation and the gravity rule should be explicit. Nothing the player sees should change.

Today the creature picks its animations by calling SetAnimation with literal names. These are "TorpedoPenguinJump", "TorpedoPenguinWalk" and "TorpedoPenguinIdle" in BaseCreature_Update, "TorpedoPenguinJump" again in StopRocketJump, and "TorpedoPenguinJumping" in UseRocketPack. The jump name therefore appears twice, and each copy has to stay in step with the animation assets.

The more fragile part is BaseCreature_OnAnimationChange. It sets gravityFactor to 0 when the new animation name ends with "Jump" and to 1 otherwise. A comment notes that "TorpedoPenguinJumping" does not end that way, so gravity stays on while the rocket pack fires and is turned off once StopRocketJump switches to the jump animation. Whether gravity works depends on how two unrelated strings are spelled. Renaming the jump clip to something like "TorpedoPenguinHop" would leave the animation working but quietly keep gravity on while the penguin hangs in the air. Nothing in the code connects the suffix check to the name it is meant to match.

I want each name defined once as a private constant in the class, and every SetAnimation call should use it. For the jump animation I define the suffix as its own constant and build the full jump name from the "TorpedoPenguin" prefix plus that suffix. C# allows this because concatenating constant strings is still a constant. The EndsWith check in BaseCreature_OnAnimationChange then uses the same suffix constant. Anyone renaming the jump animation sees that its ending feeds the gravity rule, and changing the suffix changes both sides together.

I could replace the suffix test with a plain equality check against the jump animation name. That would be tidier, but it changes behaviour. Any other animation ending in "Jump" would get gravity back, and the attack state or another caller may set such an animation through SetAnimation; that still has to be checked. The task asks for no visible difference, so I keep the EndsWith semantics and only name the pieces. I also keep the constants private. Other code reaches this class through StopRocketJump, UseRocketPack and raycastEntities, and none of those change. The rocket jump path in the attack state still calls StopRocketJump and UseRocketPack with the same effects.

Two examples show the behaviour is unchanged. When StopRocketJump runs, it currently sets "TorpedoPenguinJump". That name ends with "Jump", so gravityFactor becomes 0. With the constants it sets JumpAnimation, whose value is "TorpedoPenguin" + "Jump", the same string, and the suffix check against JumpAnimationSuffix again gives 0. When UseRocketPack starts a jump it sets "TorpedoPenguinJumping" today. That name does not end with "Jump", so gravityFactor is 1, and the JumpingAnimation constant has the identical value and the identical result. In both cases, if mostHated is set, the override to 0 still follows.

The comment in BaseCreature_OnAnimationChange has to be updated so it refers to the named suffix and the jumping constant instead of literal strings. Otherwise it would describe text that no longer appears in the method. The class-level comments on the new constants should state the one real rule: the jump animation must end with the suffix, and the jumping animation must not.

The animation picker in BaseCreature_Update keeps its conditions exactly. It runs only when jumpSetting is null and MostHated is null. It chooses jump when the penguin is airborne and vel.y is above 2, walk when vel.x is nonzero, and idle otherwise. Only the arguments to SetAnimation change. The client-side early return and the host-only logic below it are untouched.

A test should pin down two things. JumpAnimation must end with JumpAnimationSuffix and JumpingAnimation must not, so the gravity split between the two jump phases cannot be broken by a rename. Second, the strings passed to SetAnimation must equal the asset names used before: "TorpedoPenguinJump", "TorpedoPenguinJumping", "TorpedoPenguinWalk" and "TorpedoPenguinIdle". That guarantees the existing clips still resolve.

@@ -8,6 +8,29 @@
 [Factory("Creatures", "TorpedoPenguin")]
 public class TorpedoPenguin : BaseCreature
 {
+    /// <summary>
+    /// Ending shared by every animation that turns gravity off in BaseCreature_OnAnimationChange.
+    /// </summary>
+    const string JumpAnimationSuffix = "Jump";
+    /// <summary>
+    /// Played while airborne and after a rocket jump ends. Must end with JumpAnimationSuffix so
+    /// gravity is turned off while it plays.
+    /// </summary>
+    const string JumpAnimation = "TorpedoPenguin" + JumpAnimationSuffix;
+    /// <summary>
+    /// Played while the rocket pack fires. Must not end with JumpAnimationSuffix, so gravity stays
+    /// on during it.
+    /// </summary>
+    const string JumpingAnimation = "TorpedoPenguinJumping";
+    /// <summary>
+    /// Played while moving along the ground.
+    /// </summary>
+    const string WalkAnimation = "TorpedoPenguinWalk";
+    /// <summary>
+    /// Played while standing still with no target.
+    /// </summary>
+    const string IdleAnimation = "TorpedoPenguinIdle";
+
     JumpSetting jumpSetting = null;
     /// <summary>
     /// Three jump strengths with the same speed cap, chosen by index in UseRocketPack.
@@ -47,15 +70,15 @@
         {
             if (!scriptedEntity.standing && scriptedEntity.vel.y > 2)
             {
-                this.SetAnimation("TorpedoPenguinJump");
+                this.SetAnimation(JumpAnimation);
             }
             else if (scriptedEntity.vel.x != 0)
             {
-                this.SetAnimation("TorpedoPenguinWalk");
+                this.SetAnimation(WalkAnimation);
             }
             else
             {
-                this.SetAnimation("TorpedoPenguinIdle");
+                this.SetAnimation(IdleAnimation);
             }
         }
 
@@ -86,15 +109,15 @@
     public void StopRocketJump()
     {
         scriptedEntity.vel.y = 0.0f;
-        this.SetAnimation("TorpedoPenguinJump");
+        this.SetAnimation(JumpAnimation);
         jumpSetting = null;
     }
 
     public override void BaseCreature_OnAnimationChange(string newAnimation)
     {
-        // Animations ending in "Jump" turn gravity off. "TorpedoPenguinJumping" does not end that
-        // way, so gravity stays on during it.
-        scriptedEntity.gravityFactor = newAnimation.EndsWith("Jump") ? 0 : 1;
+        // Animations ending in JumpAnimationSuffix turn gravity off. JumpingAnimation does not end
+        // that way, so gravity stays on during it.
+        scriptedEntity.gravityFactor = newAnimation.EndsWith(JumpAnimationSuffix) ? 0 : 1;
 
         if (mostHated != null)
         {
@@ -113,7 +136,7 @@
         // jumpTypeIndex must be 0 to 2.
         jumpSetting = jumpSettings[jumpTypeIndex];
         jumpSettings[jumpTypeIndex].set(scriptedEntity);
-        this.SetAnimation("TorpedoPenguinJumping");
+        this.SetAnimation(JumpingAnimation);
     }
 
 
